In the pay-date window, changing the date leaves the period on whatever month it already showed, so a date moved into another month can be filed under the wrong period. The period should keep up with the date unless the user has entered their own.

Today the `DateText` setter only stores the text and notifies; nothing there touches the period. With the date at "2024-07-31" and the period at "2024-07", typing "2024-08-30" changes the date and leaves the period at "2024-07". The user has to remember to correct a second field, and a mismatched pair looks perfectly valid on screen.

The view model has to tell a period it filled in itself from one the user chose. Comparing the period with the month of the previous date text is not enough, because a date typed key by key passes through text such as "2024-08-3" that is no date at all. So I keep the month of the last valid date in `_suggestedPeriod` and let the period move only while it still equals that value. Correcting the period when the date is finally added would be an alternative, but the user would not see the result beforehand.

With the new setter, the example above gives "2024-08" as soon as the date is complete. If the period reads "July run", it stays, since it does not match the remembered month. A period the user has cleared also stays clear. Both fields start empty, so the first valid date fills the period too. Incomplete text leaves the period and the remembered month alone. I trim before parsing, and use `?.` so that a null from a binding raises no new exception here.

One visible consequence is that someone who wants an August date under the July period must now set the period after the date. A hand-typed period that happens to equal the current date's month counts as following. The code that suggests the next date probably writes both fields through their properties, which fits this, but I still have to check it. Tests should pin the moved month, the kept custom period, the cleared period and the half-typed date.

@@ -38,6 +38,8 @@
     private bool _disposed;
     private string _dateText = string.Empty;
     private string _periodText = string.Empty;
+    // The year and month of the last valid date; the period follows the date while it equals this.
+    private string _suggestedPeriod = string.Empty;
     private string _nextDateText = string.Empty;
     private string _status = string.Empty;
 
@@ -106,7 +108,20 @@
     public string DateText
     {
         get => _dateText;
-        set => Set(ref _dateText, value);
+        set
+        {
+            // Half-typed text is no date yet, so the period waits until the date is complete.
+            if (!Set(ref _dateText, value)
+                || !DateOnly.TryParseExact(value?.Trim(), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return;
+            // A period the user typed or cleared no longer matches the last suggestion and is
+            // left alone.
+            var follows = PeriodText == _suggestedPeriod;
+            _suggestedPeriod = date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            if (follows)
+                PeriodText = _suggestedPeriod;
+        }
     }
 
     public string PeriodText
